Sending a blast freezes the Email Blast window until every address has been tried. Each message waits on the mail server in turn, so a long list leaves the dialog unresponsive: the status box does not repaint and there is no way to stop. Sending should run in the background. Each outcome should appear in the status box as it happens, and the user should be able to stop partway through or close the window. The message already being sent should still finish and be recorded, and the remaining addresses should be skipped.

Today buttonSend_Click does everything inside the click handler. It builds a MailClient from Settings.Default and copies the attachment paths into an array. Then it loops over listBoxAddresses.Items, calling setAttachments and send for each address. On success it locks the shared _contactTableAdapter and calls UpdateEmailedOn. It writes a "Sent:" or "Failed:" line into textBoxStatus. All of this runs on the UI thread, as the header comment says ("one address at a time on the UI thread").

The cause of the problem is simply where the loop runs. MailClient.send talks to a server and can take seconds per address, and the handler never returns to the message loop until the last address is done. The AppendText calls land in the text box, but the window cannot repaint, so the user sees nothing until the end. The Close button and the window's close box are dead for the whole run, and nothing can cut a long list short.

I move the loop onto a BackgroundWorker. System.ComponentModel is already imported for IContainer, so no new using is needed. The form already declares a components field, and Dispose already disposes it when it is non-null, but nothing ever creates it. I create a Container in InitializeComponent and add the worker to it. That way the existing Dispose path cleans up the worker with no change to Dispose itself. The worker is configured the way the other components are, in its own commented block, with WorkerReportsProgress and WorkerSupportsCancellation turned on.

I don't pump messages with Application.DoEvents inside the existing loop. That would let the user click Send again in the middle of a run, or close the form, while the loop is still touching its controls, which re-enters the handler in ways that are hard to reason about. A worker with an explicit busy state keeps the UI responsive and gives a single place to decide what Send and Close mean while a run is going.

The worker must not touch any control. So the click handler copies everything the loop reads on the UI thread and passes it as the worker's argument in a small private class: the MailClient, the From address, the subject text, the body text, the attachment array, and a new array of addresses. The comment about the attachment paths being copied once still holds, and I keep it. Copying the addresses has one effect worth stating: an address passed to addAddress while a run is in progress still appears in the list but waits for the next click. The only known caller builds the form and then calls addAddress before the user can press Send, so that caller behaves exactly as before.

The MailClient is created on the UI thread but used only on the worker thread for the whole run, so no two threads share it. It probably holds no thread-affine state. That still has to be checked against MailClient, but nothing in this form suggests otherwise.

Inside DoWork the loop body is the old one, with the control reads replaced by the job fields and the AppendText calls replaced by ReportProgress. The status line travels as the UserState, and the ProgressChanged handler, which BackgroundWorker raises on the UI thread, appends it. The percentage argument is (i + 1) * 100 / Addresses.Length. It is only a required argument, and the loop guarantees the length is at least one whenever it is computed. The lock around UpdateEmailedOn stays exactly as written. It now matters more, because the update happens off the UI thread while the rest of the program may use the same adapter instance. I extend the comment on _contactTableAdapter to say so.

Stopping works like this. While the worker is busy, the Send button's text is "Stop". Clicking it calls CancelAsync and disables the button so a second click does nothing. DoWork checks CancellationPending at the top of each pass, before starting the next address. A message already handed to send is never interrupted, so a message that went out always gets its date stamped and its status line. When the worker sees the flag it sets e.Cancel and returns. RunWorkerCompleted then writes "Stopped before the remaining addresses" and restores the controls.

Closing during a run is handled in a new FormClosing handler. If the worker is busy, it sets a flag, requests cancellation, disables Send, and cancels this close. When the worker finishes, the completion handler sees the flag and calls Close again, and that time the worker is idle so the close goes through. For a modal dialog, a cancelled close resets DialogResult, and the later Close sets it to Cancel again. So the Close button's DialogResult.Cancel and the form's CancelButton keep working as they do now.

While sending, setSending makes the subject and body read-only, disables Attach, and flips the Send caption. Afterwards it puts everything back, including re-enabling Send. That way a Send disabled by a Stop click is usable again for the next run. Mail settings are still read fresh on every click, which keeps the header's promise that saved settings apply to the next send.

One difference a user can notice is exceptions. Today an exception thrown out of send or UpdateEmailedOn escapes the click handler as an unhandled UI exception. With the worker, BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error, where I log "Stopped: " followed by the message. The addresses after the failing one are not tried, just as the exception aborted the loop before. I also rewrite the header comment, since "on the UI thread" would now be false.

Take three addresses, a@x, b@y and c@z, with a server that takes a few seconds each. Under the present lines, clicking Send freezes the window for the whole run. All three "Sent:" lines appear together at the end, and Close does nothing until then. Under the new lines, "Sent: a@x" appears as soon as that message is accepted. Suppose the user clicks Stop while b@y is in flight. The b@y message still completes, gets its date stamped and its "Sent: b@y" line, and then "Stopped before the remaining addresses" follows. c@z is never sent and its contacts keep their old date. An empty address list starts and completes the worker immediately, with no status lines, the same visible result as today.

Tests should pin down four things. Status lines arrive in address order with the same "Sent:"/"Failed:" text as now, since progress events reach the UI thread in the order they were posted and before completion. A stop request lets the current message finish and skips the rest. A close request during a run defers the close until the worker completes. Send is enabled and reads "Send" again after any ending, whether normal, stopped or errored.

@@ -1,6 +1,8 @@
 /*
- * Sends one message to each address in a list, one address at a time on the UI thread, and logs
- * each outcome in a status box. Every message uses the same subject, body and attachments.
+ * Sends one message to each address in a list, one address at a time on a background worker so the
+ * form stays responsive, and logs each outcome in a status box as it happens. While a send runs the
+ * Send button reads Stop; stopping, or closing the form, lets the message in progress finish and
+ * skips the rest. Every message uses the same subject, body and attachments.
  * Addresses arrive only through addAddress. Send reads the mail settings again on each click, so
  * settings saved in the options dialog apply to the next send. After each success, the shared
  * contact table adapter stamps the send time on every contact row carrying that address.
@@ -33,10 +35,32 @@
         private Button buttonSend;
         private Button buttonClose;
         private OpenFileDialog openFileDialog;
+        private BackgroundWorker sendWorker;
+
+        /// <summary>
+        /// Set when the form is asked to close while a send is running; the form closes once the
+        /// message in progress is done and the worker stops.
+        /// </summary>
+        private bool _closeWhenStopped;
+
+        /// <summary>
+        /// Everything the worker needs, copied from the controls and settings on the UI thread
+        /// before the send starts, so the worker never touches a control.
+        /// </summary>
+        private class SendJob
+        {
+            public MailClient Client;
+            public string From;
+            public string Subject;
+            public string Body;
+            public string[] Addresses;
+            public string[] Attachments;
+        }
 
         /// <summary>
         /// Passed in by the creator of the form. It is locked around each update, so no other code
-        /// that locks the same adapter instance runs at the same moment.
+        /// that locks the same adapter instance runs at the same moment. Updates run on the sending
+        /// worker's thread, not the UI thread, so the lock guards against the rest of the program.
         /// </summary>
         private EmployersDataSetTableAdapters.contactTableAdapter _contactTableAdapter;
 
@@ -65,30 +89,103 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            // While a send is running the button reads Stop; a click asks the worker to stop after
+            // the message it is sending now.
+            if (sendWorker.IsBusy)
+            {
+                sendWorker.CancelAsync();
+                buttonSend.Enabled = false;
+                return;
+            }
+
             Settings settings = Settings.Default;
-            MailClient client = new MailClient(settings.EmailServer, settings.EmailPort, settings.EmailUser, settings.EmailPassword);
+            SendJob job = new SendJob();
+            job.Client = new MailClient(settings.EmailServer, settings.EmailPort, settings.EmailUser, settings.EmailPassword);
+            job.From = settings.EmailFrom;
+            job.Subject = textBoxSubject.Text;
+            job.Body = textBoxBody.Text;
             // The paths are copied once into an array, which is handed to setAttachments again for
             // every address.
-            string[] attachments = new string[listBoxAttachments.Items.Count];
-            listBoxAttachments.Items.CopyTo(attachments, 0);
-
-            foreach (string address in listBoxAddresses.Items)
-            {
+            job.Attachments = new string[listBoxAttachments.Items.Count];
+            listBoxAttachments.Items.CopyTo(job.Attachments, 0);
+            // The addresses are copied too, so one added while a send runs waits for the next click.
+            job.Addresses = new string[listBoxAddresses.Items.Count];
+            listBoxAddresses.Items.CopyTo(job.Addresses, 0);
+
+            setSending(true);
+            sendWorker.RunWorkerAsync(job);
+        }
+
+        private void setSending(bool sending)
+        {
+            textBoxSubject.ReadOnly = sending;
+            textBoxBody.ReadOnly = sending;
+            buttonAttach.Enabled = !sending;
+            buttonSend.Text = sending ? "Stop" : "Send";
+            buttonSend.Enabled = true;
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SendJob job = (SendJob)e.Argument;
+
+            for (int i = 0; i < job.Addresses.Length; i++)
+            {
+                // A stop request is honoured only between messages, never in the middle of one.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string address = job.Addresses[i];
+                string line;
                 // Each message gets its own attachments, since a sent attachment's stream is used up;
                 // a message whose attachments can't all be read is not sent.
-                if (client.setAttachments(attachments) && client.send(settings.EmailFrom, address, textBoxSubject.Text, textBoxBody.Text))
+                if (job.Client.setAttachments(job.Attachments) && job.Client.send(job.From, address, job.Subject, job.Body))
                 {
                     // The update matches on the e-mail column, so every contact sharing this
                     // address gets the same date.
                     lock (_contactTableAdapter) _contactTableAdapter.UpdateEmailedOn(DateTime.Now, address);
-                    textBoxStatus.AppendText("Sent: " + address + "\r\n");
+                    line = "Sent: " + address + "\r\n";
                 }
                 else
                 {
                     // The failure line carries the client's last error message; the loop goes on
                     // with the next address.
-                    textBoxStatus.AppendText("Failed: " + address + " " + client.ErrorMsg + "\r\n");
+                    line = "Failed: " + address + " " + job.Client.ErrorMsg + "\r\n";
                 }
+                worker.ReportProgress((i + 1) * 100 / job.Addresses.Length, line);
+            }
+        }
+
+        private void sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            textBoxStatus.AppendText((string)e.UserState);
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                textBoxStatus.AppendText("Stopped: " + e.Error.Message + "\r\n");
+            else if (e.Cancelled)
+                textBoxStatus.AppendText("Stopped before the remaining addresses\r\n");
+            setSending(false);
+            if (_closeWhenStopped)
+                Close();
+        }
+
+        private void EmailBlast_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-send waits for the message in progress; the form closes when the worker
+            // completes.
+            if (sendWorker.IsBusy)
+            {
+                _closeWhenStopped = true;
+                sendWorker.CancelAsync();
+                buttonSend.Enabled = false;
+                e.Cancel = true;
             }
         }
 
@@ -103,6 +200,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelTo = new Label();
             this.listBoxAddresses = new ListBox();
             this.labelSubject = new Label();
@@ -116,6 +214,7 @@
             this.buttonSend = new Button();
             this.buttonClose = new Button();
             this.openFileDialog = new OpenFileDialog();
+            this.sendWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelTo
@@ -229,6 +328,15 @@
             // 
             this.openFileDialog.Multiselect = true;
             this.openFileDialog.Title = "Attach Files";
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.WorkerReportsProgress = true;
+            this.sendWorker.WorkerSupportsCancellation = true;
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.ProgressChanged += new ProgressChangedEventHandler(this.sendWorker_ProgressChanged);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+            this.components.Add(this.sendWorker);
             // 
             // EmailBlast
             // 
@@ -255,6 +363,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Email Blast";
+            this.FormClosing += new FormClosingEventHandler(this.EmailBlast_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
